The data tests can pass without proving what their names claim. The recruit test checks the collection bonus of whichever general sits at index 0, which may be a starting general rather than the one just summoned. The first-charge test never checks that the hero and weapon were missing before the charge. The shop test accepts a reloaded shop that holds only some of the fetched items. Each test should pin down the specific item it names.

The recruit test summons one general and then reads `HeroManager.instance.getHeroByIdx(0)` to decide whose type and camp to pass to `LieutCardManager.instance.GetProp`. Nothing ties index 0 to the summon. If login already grants a general, index 0 is probably that general, and the bonus check passes on a bonus that existed before the recruit. Say the account starts with one general under key a. The summon adds key b. Today the test asks for a's type and camp and sees a positive sum even if b added nothing. That is a test that checks the wrong row.

To find the recruit I record the keys of `getGeneralDict()` before the summon screen opens. After `Host.Run(20)` I take the keys that were not there before and require exactly one. With keys {a} before and {a, b} after, the difference is {b}, and `hero` becomes b's entry. If the summon produced no general, or more than one, `Assert.Single` fails with a clear message instead of passing silently. I compare keys rather than `HeroData` instances because the manager may rebuild its entries when it syncs, and reference equality would then mark every general as new. This assumes `getGeneralDict` returns a dictionary, which the `.Values` calls in the file suggest.

The first-charge test has the same gap in a milder form. It finds a hero whose `templateID` equals `award.heroID` and a weapon whose `templateID` equals `award.weaponID` after the purchase, but never shows that neither was owned beforehand. I assert both are absent right after reading `award` and before `Buy(101)`. After the purchase the existing `Single` and `Contains` checks then prove the award delivered them. This also makes `Single` safer: if the hero were already owned, the failure would point at the precondition rather than at an ambiguous match.

The shop test only checks that the Diamond and Gold lists are not empty after the reload. A reload that kept one item out of eight would pass. I count both lists once the versions settle, assert each count is positive, and after `InitInstance` rebuilds the manager I require the same counts. I keep the existing `NotEmpty` assertions. For example, if the fetched Diamond tab holds 8 items and the reload brings back 2, today's test passes. The new one fails with expected 8, actual 2.

I count through `.Cast<object>().Count()` because I only rely on `GetShopList` returning something enumerable, which `Assert.NotEmpty` already requires. `System.Linq` is already imported. I compare counts rather than item identities because the exact element type and its equality are not something this file relies on. A count that matches across the relaunch is the property the test's name asks for.

None of these changes touch production code or loosen any assertion. Each adds a precondition or narrows which item is checked. The comment about the collection manager's 20th-frame update stays true, and the comment about the next launch reading the fetched copy stays where it is.

@@ -12,6 +12,9 @@
 		ShopTests.LoggedIn();
 		Host.PayAnswersPaid = true;
 		FirstChargeGiftAwardItem award = FirstChargeGiftManager.instance.GetCurItem();
+		// Neither is owned before the charge, so what is found afterwards came from the award.
+		Assert.DoesNotContain(HeroManager.instance.getGeneralDict().Values, h => h.templateID == award.heroID);
+		Assert.DoesNotContain(BagManager.instance.getEquipmentBag().GetList(), e => e.templateID == award.weaponID);
 		ShopManager.instance.Buy(101);	// 300 diamonds for 30 yuan, the first charge
 		Host.Run(5);
 		HeroData hero = HeroManager.instance.getGeneralDict().Values.Single(h => h.templateID == award.heroID);
@@ -27,11 +30,15 @@
 		ShopTests.DailyCheck();
 		DailyTaskItem task = DailyTaskDataManager.instance.taskLst.Single(t => DailyTaskDataManager.GetStaticData(t.templateID).taskType == 11);
 		Assert.Equal(0, task.cur);
+		var ownedBefore = HeroManager.instance.getGeneralDict().Keys.ToList();
 		FuncWindowControl.Show(GlobalDef.UIState.UI_GENERAL_SUMMON);
 		Host.Step();
 		GameObject.Find("UIManager/GeneralLottery/Main/One").SendMessage("OnClick");
 		Host.Run(20);	// the collection screen's manager adds the new general's bonuses on its next 20th frame
-		HeroData hero = HeroManager.instance.getHeroByIdx(0);
+		// The recruit is the one general not owned before the summon; index 0 may be a starting general.
+		var recruited = HeroManager.instance.getGeneralDict().Keys.Except(ownedBefore).ToList();
+		Assert.Single(recruited);
+		HeroData hero = HeroManager.instance.getGeneralDict()[recruited[0]];
 		var bonus = LieutCardManager.instance.GetProp((GlobalDef.HeroType)hero.heroType, (GlobalDef.CampType)hero.camp);
 		Assert.True(bonus.Values.Sum() > 0);
 		Assert.Equal(1, DailyTaskDataManager.instance.taskLst.Single(t => t.templateID == task.templateID).cur);
@@ -44,12 +51,18 @@
 	{
 		ShopTests.LoggedIn();
 		Assert.True(TestGame.StepUntil(() => ShopManager.instance.localNoteVersion >= 0 && ShopManager.instance.localShopVersion >= 0, 300));
-		// The next launch reads the shop back from the fetched copy.
+		int diamondCount = ShopManager.instance.GetShopList((int)ShopManager.ListType.Diamond).Cast<object>().Count();
+		int goldCount = ShopManager.instance.GetShopList((int)ShopManager.ListType.Gold).Cast<object>().Count();
+		Assert.True(diamondCount > 0);
+		Assert.True(goldCount > 0);
+		// The next launch reads the shop back from the fetched copy, every item of it.
 		MonoInstancePool.ResetAllInstance();
 		ShopManager.DestroyInstance();
 		new GameObject("InitInstance").AddComponent<InitInstance>();
 		Assert.NotEmpty(ShopManager.instance.GetShopList((int)ShopManager.ListType.Diamond));
 		Assert.NotEmpty(ShopManager.instance.GetShopList((int)ShopManager.ListType.Gold));
+		Assert.Equal(diamondCount, ShopManager.instance.GetShopList((int)ShopManager.ListType.Diamond).Cast<object>().Count());
+		Assert.Equal(goldCount, ShopManager.instance.GetShopList((int)ShopManager.ListType.Gold).Cast<object>().Count());
 		Assert.Empty(Host.Exceptions);
 	}
 }
